Battle characters always pick whichever in-sight enemy the dictionary happens to enumerate first. Distance, health and the previous frame's target play no part. The result is a character that walks past a close enemy towards a farther one, or switches targets whenever the in-sight set changes.

Each character should be able to choose how it picks a target:
- the current first-in-sight behaviour, which stays the default,
- the nearest enemy in sight,
- the in-sight enemy with the lowest HP.

Optionally, a character should keep its current target for as long as that enemy stays in sight and alive.

Each update, OnUpdate calls CalculateInsightEnemy and then ConfirmTarget. CalculateInsightEnemy maintains insightEnemys as the entries of enemys whose CharacterInBattle has HP above 0 and whose squared distance from this object is at most 50. ConfirmTarget then copies the keys of insightEnemys into a fresh List<int>, takes keys[0] and stores that entry's GameObject in enemyTarget. When a ThirdPersonCharacter is present, it also writes the target's position into that component's target field. Its own comment admits that distance plays no part in the choice. The only thing that decides the target is the dictionary's enumeration order, which depends on how entries were added and removed over time rather than on anything about the battle.

That has two visible consequences. First, the character can move towards an enemy near the edge of sight while another stands right next to it. Second, the target is not stable. When an earlier-enumerated enemy walks back into range, it immediately becomes the target again, so ThirdPersonCharacter's target position jumps between enemies and movement jitters. AttackTarget works on whatever enemyTarget holds, so the same arbitrariness decides who takes the damage.

What I want is a per-character option for how the target is chosen, plus an independent switch for keeping the current target. I'll declare a small nested enum, TargetSelectMode, with three values:
- First reproduces today's behaviour.
- Nearest picks the smallest squared distance.
- LowestHp picks the smallest HP.

A public field targetSelectMode defaults to First, so any prefab or caller that sets nothing keeps exactly the behaviour it has now. A public bool keepTargetInSight, defaulting to false, makes the current target stick while it is still in insightEnemys. Public fields match how this class already exposes tunables such as SkillCD1 or isReAction. They can be set on the prefab or by whatever creates the character, and OnShow leaves them alone, so a configured mode survives hide and show.

To support the sticky option, I need to know which entry the current target is, not just its GameObject. insightEnemys is keyed by entity id, so I'll keep a private enemyTargetId next to enemyTarget. ConfirmTarget sets both when it finds a target, and sets enemyTarget to null and enemyTargetId to -1 when nothing is in sight. The sticky check tests enemyTarget != null together with insightEnemys.ContainsKey(enemyTargetId). I test enemyTarget rather than trusting -1 alone as "no target", because entity ids in this framework are not guaranteed to be positive. A character that really has id -1 must not be mistaken for "the remembered target".

OnShow is where per-show state is reset. It already rebuilds enemys and insightEnemys from scratch but never touches enemyTarget, because today ConfirmTarget overwrites it every frame anyway. With the sticky option that is no longer harmless: a target remembered from a previous show could be kept if its id happened to be in range again. So OnShow will clear enemyTarget and set enemyTargetId to -1 right after the dictionaries are recreated.

The choice itself moves into a helper, SelectTargetId, which ConfirmTarget calls only when insightEnemys is non-empty, so the helper can always return a real key. The helper works in three steps:
- If keepTargetInSight is set and the remembered target is still in the set, it returns that id straight away.
- In First mode, it returns the first key a foreach over insightEnemys yields. That is the same key as keys[0] of a List built from the Keys collection, so the default is unchanged without allocating a list every frame.
- In the other modes, it walks every entry and keeps the one with the smallest score from a second helper, GetTargetScore. The score is the squared distance for Nearest, computed the same way CalculateInsightEnemy does it with Vector3.SqrMagnitude on the position difference, and the HP of the target's CharacterInBattle for LowestHp.

Ties use a strict less-than with a found flag instead of a sentinel id, so on equal scores the earlier-enumerated entry wins. Nearest and LowestHp therefore degrade to First's order when scores are equal, and negative entity ids cause no trouble.

I considered sorting insightEnemys or building a new ordered collection, but that allocates every frame for a set that usually has a handful of entries, and a single linear pass is enough. I also considered doing the selection inside CalculateInsightEnemy, which already computes sqrDis. That would tie targeting to the sight pass, and LowestHp would not fit it. Keeping sight and targeting as separate steps preserves the order that OnUpdate's comment describes: sight first, then targeting from this frame's set.

Some edge cases follow from the existing filtering. insightEnemys only holds enemies with HP above 0, and ConfirmTarget runs immediately after CalculateInsightEnemy in the same update. A sticky target that has died is therefore already gone from the set when the sticky check runs, and a new target is chosen. A target that steps beyond the squared radius of 50 is removed the same way, so keepTargetInSight never holds on to an enemy outside sight. GetTargetScore calls GetComponent<CharacterInBattle>() without a null check for LowestHp. That matches CalculateInsightEnemy, which already dereferences aim.HP for every entry and would have failed earlier if the component were missing.

Here is an example. Suppose two enemies are in sight, enumerated as id 3 then id 5. Enemy 3 is 6 units away, a squared distance of 36, with HP 20. Enemy 5 is 2 units away, a squared distance of 4, with HP 80.
- Under the present lines, and under First mode, the target is 3.
- Under Nearest, the scores are 36 and 4, so the target is 5.
- Under LowestHp, the scores are 20 and 80, so the target is 3.
- In every case, ThirdPersonCharacter receives the chosen enemy's position, as before.

Now the sticky case in Nearest mode, starting from target 5. Next frame, enemy 5 is at 5 units (25) and enemy 3 has closed to 1 unit (1).
- Without keepTargetInSight, the target switches to 3.
- With it, the target stays 5, because 5 is still in the set.
- Once enemy 5 moves past about 7.07 units (squared distance above 50) or reaches 0 HP, it drops out of the set and the choice falls through to Nearest, which picks 3.

Several comments need mending. The header says each update "takes one of them as target", which should now say the choice follows the mode. The comment inside ConfirmTarget that says distance plays no part will be replaced with one describing the mode and the sticky option. The enemyTarget doc comment still holds: it is set by ConfirmTarget each update and is null when nothing is in sight. AttackTarget's comment also still holds, since it just needs enemyTarget set.

Nothing that callers rely on changes. The existing flow tests drive damage through Damage and check HP, isDying, animations and removal from the battle list, and none of that touches targeting. ProcedureLoadBattle only sets EntityId and Position. BattleManager's separate static enemys dictionary is a different member.

Tests should pin down several things:
- With the default mode, the target equals the first key of insightEnemys, as it does today.
- Nearest picks the smallest squared distance, and the earlier entry on a tie.
- LowestHp picks the lowest HP.
- With keepTargetInSight, the target survives a closer enemy appearing, but not its own death or leaving the 50 squared-distance radius.
- After a hide and re-show, no target is carried over.

@@ -2,8 +2,10 @@
  * Battle character entity. When shown, it resets its stats and flags, moves to the position in its
  * ShowBattleCharacterData and, if it has a BehaviorTree, records every other id in
  * ProcedureLoadBattle.CharacterInBattleList as an enemy. Each update rebuilds the in-sight set
- * from enemies above 0 HP within a squared distance of 50, takes one of them as target and passes
- * its position to ThirdPersonCharacter, then checks for death. HP changes arrive through
+ * from enemies above 0 HP within a squared distance of 50, takes one of them as target according
+ * to targetSelectMode (the first enumerated by default, or the nearest, or the one with the lowest
+ * HP, optionally keeping the current target while it stays in sight) and passes its position to
+ * ThirdPersonCharacter, then checks for death. HP changes arrive through
  * AttackTarget, Damage and RefreshHp, and RefreshHPBar runs the one-time death handling. Animation
  * calls use the Animator when one is present and otherwise fall back to the legacy Animation
  * component.
@@ -117,6 +119,36 @@
         /// </summary>
         private GameObject enemyTarget;
 
+        /// <summary>
+        /// How ConfirmTarget picks among the enemies in sight.
+        /// </summary>
+        public enum TargetSelectMode
+        {
+            /// <summary> Whichever in-sight enemy the dictionary enumerates first. </summary>
+            First = 0,
+            /// <summary> The in-sight enemy with the smallest squared distance. </summary>
+            Nearest = 1,
+            /// <summary> The in-sight enemy with the lowest HP. </summary>
+            LowestHp = 2,
+        }
+
+        /// <summary>
+        /// Defaults to First, which keeps the enumeration-order choice. OnShow does not reset it,
+        /// so a value set on the prefab or before showing stays across shows.
+        /// </summary>
+        public TargetSelectMode targetSelectMode = TargetSelectMode.First;
+
+        /// <summary>
+        /// When true, the current target is kept as long as it is still in sight, and a new one is
+        /// chosen only once it leaves sight or drops to 0 HP.
+        /// </summary>
+        public bool keepTargetInSight = false;
+
+        /// <summary>
+        /// Entity id of enemyTarget; only meaningful while enemyTarget is not null.
+        /// </summary>
+        private int enemyTargetId = -1;
+
         private Transform cacheTarget;
 
         public List<GameObject> numbers = new List<GameObject>();
@@ -170,6 +202,9 @@
             buffEntityIds = new Dictionary<int, int>();
             enemys = new Dictionary<int, GameObject>();
             insightEnemys = new Dictionary<int, GameObject>();
+            // A target from an earlier show is dropped, so keepTargetInSight cannot hold on to it.
+            enemyTarget = null;
+            enemyTargetId = -1;
             Crystal = 0;
             CrystalMax = 0;
             int skillType = 0;
@@ -332,10 +367,11 @@
         {
             if (insightEnemys.Count > 0)
             {
-                // The target is whichever key the dictionary enumerates first; distance plays no
-                // part in the choice.
-                List<int> keys = new List<int>(insightEnemys.Keys);
-                enemyTarget = insightEnemys[keys[0]];
+                // The choice follows targetSelectMode; with keepTargetInSight the current target
+                // stays while it is still in the in-sight set.
+                int targetId = SelectTargetId();
+                enemyTargetId = targetId;
+                enemyTarget = insightEnemys[targetId];
                 if (gameObject.GetComponent<ThirdPersonCharacter>())
                 {
                     gameObject.GetComponent<ThirdPersonCharacter>().target = enemyTarget.transform.position;
@@ -344,11 +380,57 @@
             else
             {
                 enemyTarget = null;
+                enemyTargetId = -1;
                 if (gameObject.GetComponent<ThirdPersonCharacter>())
                 {
                     gameObject.GetComponent<ThirdPersonCharacter>().target = Vector3.zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a key of insightEnemys, which must not be empty.
+        /// </summary>
+        int SelectTargetId()
+        {
+            if (keepTargetInSight && enemyTarget != null && insightEnemys.ContainsKey(enemyTargetId))
+            {
+                return enemyTargetId;
+            }
+
+            bool found = false;
+            int selectedId = 0;
+            float bestScore = 0.0f;
+            foreach (KeyValuePair<int, GameObject> val in insightEnemys)
+            {
+                if (targetSelectMode == TargetSelectMode.First)
+                {
+                    // Same as the first key of the Keys collection.
+                    return val.Key;
+                }
+                float score = GetTargetScore(val.Value);
+                // Strict less keeps the earlier-enumerated entry on a tie.
+                if (!found || score < bestScore)
+                {
+                    found = true;
+                    selectedId = val.Key;
+                    bestScore = score;
+                }
+            }
+            return selectedId;
+        }
+
+        /// <summary>
+        /// Lower is better: the squared distance for Nearest, the target's HP for LowestHp.
+        /// </summary>
+        float GetTargetScore(GameObject target)
+        {
+            if (targetSelectMode == TargetSelectMode.LowestHp)
+            {
+                return target.GetComponent<CharacterInBattle>().HP;
+            }
+            Vector3 dis = target.transform.position - gameObject.transform.position;
+            return Vector3.SqrMagnitude(dis);
         }
 
         public void AttackTarget()
